The countdown dialog always runs its full number of seconds unless the user cancels, even when the thing being waited for is ready sooner. Code that opens it should be able to hand over an optional wait handle that, once signalled, finishes the countdown early with the normal OK result. Users then stop losing time for nothing. Existing calls with only an owner and a wait time must behave as before.

ShowDialog takes an owner and a number of seconds, starts the one-second timer and blocks in the modal call. The only test the tick makes for ending with OK is _CurrentTime == _WaitTime, so the full count is the one automatic way out; Cancel and Esc are the other exits, and they mean something different. The report pages pass a BusyWaitTime and treat Cancel as an aborted request, so a caller that learns early that it may go on has no way to say so without looking like a user who gave up.

I want the signal to come in as a WaitHandle. It can be set safely from a worker thread, which is probably where readiness becomes known, and this form already works with a wait event in its panel path. Reusing that existing wait field would be wrong: it tells the tick whether to close the form or set the event, so a caller's handle there would change how the dialog ends. A public method to finish the countdown would push cross-thread calls onto every caller. Polling in the tick keeps everything on the form's own thread, at the price of reacting up to about a second late.

The handle becomes a third argument on a new ShowDialog overload, and the two-argument form passes null to it. The tick asks a small helper whether the countdown is finished: either the count is used up, or a handle exists and WaitOne(0, false) reports it signalled. The zero timeout means the tick never sits waiting on it. What follows in the tick stays the same, so an early finish also yields OK.

Take a wait of 30 with the handle set between the fourth and fifth ticks. Under the present rule the label goes on down to 0 and the tick after that ends the dialog, roughly 31 seconds in. Under the new rule the fifth tick ends it with OK while the label still reads 26. With a wait of 3 and no handle, the label reads 3, 2, 1, 0 and the next tick ends it, exactly as now.

Some edges deserve care. A handle already signalled at the start still shows the dialog until the first tick. Cancel pressed before the next tick still returns Cancel, even if the handle is set by then. The count is tested first, so an auto-reset event is not consumed when time simply runs out. The caller owns the handle and must keep it open while the dialog is up, which the parameter comment should say; the form drops its reference afterwards, so a later plain call cannot pick up an old signal. Tests should pin the null case, a signal halfway through, and reuse of one form with and without a handle. The header comment also needs to mention the second way to reach OK.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown message that finishes by itself after a given number of seconds unless the
  * user cancels. ShowDialog stores the wait time, starts a one-second timer and shows the form
- * modally. Each tick lowers the displayed count until the count is used up; then the result
+ * modally. Each tick lowers the displayed count until the count is used up, or until the
+ * optional handle passed by the caller is signalled, which ends the wait early; then the result
  * becomes OK. The timer closes the form when no wait event exists, or sets the event when
  * PanelDialogShow is pumping messages. The panel path instead moves the form's controls onto a
  * panel over the owner's top-level control, dimmed by a full-size transparent backdrop, and puts
@@ -129,7 +130,25 @@
         /// <returns>Vysledek dialogu</returns>
         public DialogResult ShowDialog(Control aOwner, int aWaitTime)
         {
+            return ShowDialog(aOwner, aWaitTime, null);
+        }
+
+        /// <summary>
+        /// Handle given by the caller of ShowDialog, null when only the wait time ends the countdown.
+        /// </summary>
+        private WaitHandle _WaitReady;
+
+        /// <summary>
+        /// Shows the countdown like the overload without a handle, but ends it early with OK once
+        /// aReady is signalled. The handle is checked on each one-second tick.
+        /// </summary>
+        /// <param name="aWaitTime">Longest wait in seconds</param>
+        /// <param name="aReady">Handle to watch, or null. The caller owns it and must keep it open
+        /// while the dialog is shown.</param>
+        public DialogResult ShowDialog(Control aOwner, int aWaitTime, WaitHandle aReady)
+        {
             _WaitTime = aWaitTime;
+            _WaitReady = aReady;
             // Shows the full wait time before the first tick. With aWaitTime 3 the label reads 3,
             // then 2, 1 and 0 on later ticks, and the tick after 0 ends the dialog with OK.
             _lblTime.Text = ResourceUtils.StringFormat(ResourceAssembly, "WaitForm_lblTime_Text", new object[] { _WaitTime });
@@ -138,6 +157,7 @@
             // The Cancel button and Esc end this modal call with Cancel before the timer does.
             DialogResult lResult = base.ShowDialog(aOwner);
             timer1.Enabled = false;
+            _WaitReady = null;
             _CurrentTime = 0;
             
             return lResult;
@@ -153,6 +173,17 @@
                 return aControl;
             else
                 return ControlMainGet(aControl.Parent);
+        }
+
+        /// <summary>
+        /// True when the count is used up or the caller's handle is signalled. The count is tested
+        /// first, so an auto-reset event is not consumed when the time simply runs out.
+        /// </summary>
+        private bool CountdownIsFinished()
+        {
+            if (_CurrentTime == _WaitTime)
+                return true;
+            return _WaitReady != null && _WaitReady.WaitOne(0, false);
         }
 
         private static bool ControlIsTypeOfForm(Control aControl)
@@ -201,7 +232,7 @@
             this.timer1.Tick += new System.EventHandler(
                 (o, e) =>
                     {
-                        if (_CurrentTime == _WaitTime)
+                        if (CountdownIsFinished())
                         {
                             timer1.Enabled = false;
                             this.DialogResult = DialogResult.OK;
